FaceData carries 106 landmarks and 1220 fitted vertices in private buffers, but managed code has no way to read them. GetAnimation and GetShape expose the blend-shape weights, while the landmark and vertex data stays locked inside the struct. This matters most at the HeadPose_BlendShape_Vertex level, which exists to produce vertices. Callers should be able to copy the landmarks out as 2D points and the vertices as 3D points, either into raw buffers or into managed arrays. Undersized managed arrays should be rejected up front instead of being overrun.

FaceData mirrors the native struct byte for byte. Its last two members are private fixed buffers. markFloats holds NumLandmark * 2 floats and vertFloats holds NumVerts * 3 floats. The only managed accessors are GetAnimation and GetShape, which read aniParamFloats and shapeParamFloats, plus HeadPose, which reads modelView. Nothing reads markFloats or vertFloats. Because both buffers are private, no caller outside the struct can reach them either. Native code fills or at least carries them, but the data never makes it back into C#.

This is a gap in the type's own job. LevelOf3DProcess has a HeadPose_BlendShape_Vertex value whose only purpose is to make the fitter go as far as vertices, yet the vertices cannot be consumed. The landmarks are in the same position.

I want to keep the layout untouched. Making the fixed buffers public, or changing their type, would be tempting. Exposing raw fixed buffers, though, forces every caller into unsafe code and gives them the flat float layout with its index arithmetic. I would rather add accessors alongside GetAnimation and GetShape, in the same style. Each pointer-based method pins its buffer with fixed, as the existing ones must inside a struct method, and writes into a caller buffer. No field, size or order changes, so Pack = 4 and every offset stay exactly as the native side expects.

Landmarks come back as Vector2 and vertices as Vector3. The pairs and triples are then grouped for the caller, which is what Unity code wants to feed into meshes or gizmos. Unlike the weight accessors, these values are copied as they are, with no factor of 100. The weights are scaled because blend-shape consumers expect percentages. Landmark and vertex coordinates have no such convention, and inventing one would only mislead. I also do not flip axes or transform anything. Whatever coordinate frame the native fitter uses passes through unchanged. The docs say the values are raw.

GetAnimation already documents that nothing checks the pointer, and the new pointer overloads follow that contract. GetLandmarks(Vector2*) needs at least NumLandmark writable points, and GetVertices(Vector3*) needs at least NumVerts. I also add overloads that take managed arrays. These throw ArgumentNullException for null and ArgumentException when the array is shorter than the count, then pin the array and delegate to the pointer version. That check is part of the feature rather than a generic guard. A 1220-element write through a raw pointer is a much larger overrun risk than 16 weights, and the array form is what most Unity callers will hold. An array longer than the count is accepted, and only the leading entries are written.

Here is an example. Suppose markFloats[0] is 12.5 and markFloats[1] is 40. Today there is no way to observe those values from managed code. Afterwards, GetLandmarks writes points[0] = (12.5, 40). Landmark i takes markFloats[2i] and markFloats[2i+1], so the last point, index 105, reads floats 210 and 211, inside the 212-float buffer. Suppose vertFloats[3], [4] and [5] are 0.1, 0.2 and 0.3. GetVertices then writes verts[1] = (0.1, 0.2, 0.3). The last vertex, 1219, reads floats 3657 to 3659 of the 3660. Passing a Vector2[105] to the array overload throws ArgumentException before anything is written.

The vertex content depends on the fit level. At HeadPose or HeadPose_BlendShape, the native fitter probably does not refresh vertFloats, so GetVertices would return whatever the buffer held, which is zeros for a freshly constructed FaceData. I note this on the enum member as something to be aware of, without claiming more than the code shows. The examples and tests that set the level to HeadPose_BlendShape keep working as before, because nothing they call changes.

The existing comments need small updates. The NumLandmark and NumVerts summaries describe how the buffers are sized, and they should now say how the data is read back. The comment on the two trailing buffers should say they stay private and are reached through the new methods, so nobody "fixes" the access by making them public and disturbs the layout.

NumVerts is a ushort and NumLandmark an int. Comparing them with an int loop index or an array Length promotes both to int, so no cast is needed. The Vector2 and Vector3 pointer types are unmanaged structs from UnityEngine, which the file already imports, and ArgumentException and ArgumentNullException come from System, also already imported.

A test should construct a FaceData, call GetLandmarks and GetVertices with correctly sized arrays, and assert that a default struct yields all-zero points and that the lengths match. It should also assert that a Vector2[NumLandmark - 1] and a Vector3[NumVerts - 1] are rejected with ArgumentException and that null is rejected with ArgumentNullException. If a test can populate the buffers through Process on a supported platform, it should check that the first landmark equals the first two raw floats.

@@ -22,7 +22,8 @@
     public unsafe struct FaceData // GALDEVIO_ALIGN_V4
     {
         /// <summary>
-        /// Sizes markFloats as 106 * 2 = 212 floats, two per landmark.
+        /// Sizes markFloats as 106 * 2 = 212 floats, two per landmark. GetLandmarks reads them
+        /// back as 106 Vector2 values.
         /// </summary>
         public const int NumLandmark             = 106;
         /// <summary>
@@ -33,7 +34,7 @@
         public const ushort NumShapeWeights      = 16;
         /// <summary>
         /// vertFloats holds 1220 * 3 = 3660 floats, three per vertex, which makes it most of the
-        /// struct's size.
+        /// struct's size. GetVertices reads them back as 1220 Vector3 values.
         /// </summary>
         public const ushort NumVerts             = 1220;
 
@@ -61,7 +62,8 @@
         internal fixed float shapeParamFloats[NumShapeWeights];
         /// <summary>
         /// These two buffers close the layout, so changing NumLandmark or NumVerts changes the
-        /// total struct size and must be matched on the native side.
+        /// total struct size and must be matched on the native side. They stay private; managed
+        /// code reads them through GetLandmarks and GetVertices, never by changing the layout.
         /// </summary>
         private fixed float markFloats[NumLandmark * 2];
         private fixed float vertFloats[NumVerts * 3];
@@ -128,6 +130,59 @@
                 for (int i = 0; i < NumShapeWeights; ++i)
                     param[i] = weights[i] * 100.0f;
             }
+        }
+
+        /// <summary>
+        /// Copies the 106 landmarks into points as raw (x, y) pairs, unscaled and untransformed.
+        /// Nothing checks points, so it must point to at least NumLandmark writable Vector2 values.
+        /// </summary>
+        public unsafe void GetLandmarks(Vector2* points)
+        {
+            fixed (float* marks = markFloats)
+            {
+                for (int i = 0; i < NumLandmark; ++i)
+                    points[i] = new Vector2(marks[i * 2], marks[i * 2 + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Managed form of GetLandmarks; throws if points is null or shorter than NumLandmark.
+        /// </summary>
+        public unsafe void GetLandmarks(Vector2[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (points.Length < NumLandmark)
+                throw new ArgumentException("Array must hold at least NumLandmark points.", nameof(points));
+            fixed (Vector2* p = points)
+                GetLandmarks(p);
+        }
+
+        /// <summary>
+        /// Copies the 1220 fitted vertices into verts as raw (x, y, z) triples, unscaled and
+        /// untransformed. Nothing checks verts, so it must point to at least NumVerts writable
+        /// Vector3 values.
+        /// </summary>
+        public unsafe void GetVertices(Vector3* verts)
+        {
+            fixed (float* v = vertFloats)
+            {
+                for (int i = 0; i < NumVerts; ++i)
+                    verts[i] = new Vector3(v[i * 3], v[i * 3 + 1], v[i * 3 + 2]);
+            }
+        }
+
+        /// <summary>
+        /// Managed form of GetVertices; throws if verts is null or shorter than NumVerts.
+        /// </summary>
+        public unsafe void GetVertices(Vector3[] verts)
+        {
+            if (verts == null)
+                throw new ArgumentNullException(nameof(verts));
+            if (verts.Length < NumVerts)
+                throw new ArgumentException("Array must hold at least NumVerts vertices.", nameof(verts));
+            fixed (Vector3* p = verts)
+                GetVertices(p);
         }
 
         public void GetEyeRotation(out Quaternion left, out Quaternion right)
@@ -145,6 +200,10 @@
     {
         HeadPose                = 0,
         HeadPose_BlendShape     = 1,
+        /// <summary>
+        /// The level meant for reading vertices through FaceData.GetVertices; at lower levels the
+        /// vertex buffer is probably left as it was.
+        /// </summary>
         HeadPose_BlendShape_Vertex = 2,
     };
 
